When the application is not running and its registry entries point at more than one install location, version detection gives up, even if only one location still holds a version manifest. A leftover entry from a removed copy therefore hides a good installation. Detection should settle on the only location that still has a manifest and ignore registry versions of the others. Real ambiguity must still be refused.

With nothing running, Resolve collects the distinct install locations from the registry entries and returns an Unknown detection whenever the count is not exactly one. Zero and several are treated alike, yet they differ: several locations can simply mean that an old copy was removed and its entry stayed behind. An Unknown detection carries no release, and the main window checks CanExecute against the detected profile, so a stale entry probably blocks work on a machine whose real installation is fine.

The evidence to separate the two cases is already within reach. Resolve reads the manifest under the chosen root through the readFile delegate, so asking that same delegate which candidate roots still have one needs no new dependency and stays testable with a fake reader. Choosing the highest registered version instead would be a guess, since a leftover entry can carry any version. I run the check only when there is more than one location, so a single location without a manifest keeps its registry fallback.

Narrowing the roots alone is not enough. The stale entry's DisplayVersion would still reach the comparison of normalized registry versions and end in the conflict message. The running branch already filters entries by full path for this reason, so I move that comparison into a helper and use it in both branches. The manifest path also gets one helper, because it is now needed in two places and the two must not drift apart.

Take C:\Apps\Main registered as 2026.03.002.02 with a matching, valid manifest, and D:\Old registered as 2026.03.001.02 with its folder gone. At present installedRoots has length 2 and the answer is that no unique installation was found. With the change D:\Old drops out, its entry goes with it, and the only registry version left is 2026.03.002.02, which agrees with the manifest, so detection carries on with C:\Apps\Main. If D:\Old still has a manifest as well, both roots remain and the answer is the same refusal as today; if neither has one, the count falls to zero and it is refused too.

Some edges deserve care. ReadVersionFile returns null for a file above 64 KiB as well as for a missing one, so an oversized manifest counts as absent here. A second copy that is intact but has no manifest loses to the one that has it; I accept that, as the manifest is the stronger evidence. Entries with a blank location are dropped once several locations are being narrowed, as they already are in the running branch, but still count when there is only one location. A manifest that exists but is malformed still makes its root a candidate, so it is not silently skipped in favour of another copy. Tests should pin the one-manifest case with differing registry versions, the two-manifest and no-manifest refusals, and the single location that has only a registry version.

@@ -120,6 +120,18 @@
         // metadata.
         return file.Exists && file.Length <= 64 * 1024 ? File.ReadAllText(path) : null;
     }
+
+    private static string ManifestPath(string root) => Path.Combine(root, "Ver", "Manifest.json");
+
+    /// <summary>
+    /// Compares full paths without trailing separators; an entry without a location never matches.
+    /// </summary>
+    private static bool IsInstalledAt(InstalledApplication application, string root)
+        => !string.IsNullOrWhiteSpace(application.InstallLocation)
+            && string.Equals(
+                Path.GetFullPath(application.InstallLocation!).TrimEnd('\\', '/'),
+                root,
+                StringComparison.OrdinalIgnoreCase);
 
     internal static GtsVersionDetection Resolve(
         System.Collections.Generic.IReadOnlyList<InstalledApplication> applications,
@@ -150,15 +162,22 @@
                 // Registry entries are narrowed to the running root by comparing full paths
                 // without trailing separators, so versions from other installs are ignored and the
                 // list may become empty.
-                gts = gts.Where(a => !string.IsNullOrWhiteSpace(a.InstallLocation)
-                    && string.Equals(Path.GetFullPath(a.InstallLocation!).TrimEnd('\\', '/'), root, StringComparison.OrdinalIgnoreCase)).ToArray();
+                gts = gts.Where(a => IsInstalledAt(a, root)).ToArray();
             }
             else
             {
                 var installedRoots = gts.Where(static a => !string.IsNullOrWhiteSpace(a.InstallLocation))
                     .Select(static a => Path.GetFullPath(a.InstallLocation!).TrimEnd('\\', '/'))
                     .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-                // With nothing running, zero or several distinct install locations is ambiguous
+                // A removed installation can leave its registry entry behind, so several locations
+                // are narrowed to those that still hold a version manifest. The entries of the
+                // dropped locations go too, or their versions would count as a conflict below.
+                if (installedRoots.Length > 1)
+                {
+                    installedRoots = installedRoots.Where(r => readFile(ManifestPath(r)) is not null).ToArray();
+                    gts = gts.Where(a => installedRoots.Any(r => IsInstalledAt(a, r))).ToArray();
+                }
+                // With nothing running, zero or several remaining install locations is ambiguous
                 // and stops detection.
                 if (installedRoots.Length != 1)
                     return GtsVersionDetection.Unknown("A unique GTS installation was not found.");
@@ -172,7 +191,7 @@
                 return GtsVersionDetection.Unknown("GTS registry versions conflict.");
             var registryRelease = registry.SingleOrDefault();
 
-            var manifest = readFile(Path.Combine(root, "Ver", "Manifest.json"));
+            var manifest = readFile(ManifestPath(root));
             string? manifestRelease = null;
             if (manifest is not null)
             {
